The Dryard's move gives up after a fixed 15 seconds, and that limit is baked into the state. It cannot be tuned per Dryard in the inspector the way the move speed can, and it cannot be turned off.

The give-up itself is also not a clean ending. Once the time passes, an attack on the nearest opponent is requested on every physics step, and the Dryard keeps sliding along its path.

The time limit should be an adjustable setting that defaults to 15 seconds and can be switched off. When it runs out, it should stop the Dryard and hand off to a single attack. It should also stay quiet if the move has already ended some other way.

Today the state holds a private constant, timeouttime, set to 15. Every FixedUpdate adds Time.deltaTime to timer, and once timer is at or above that constant it executes a DryardAttackOperation against StageObjectUtils.NearestOpponent. Nothing remembers that this has happened. Nothing clears _moving, and the body is not stopped. So on every later physics step the same attack is requested again. Meanwhile UpdateMove keeps running, and when it finally returns false the normal finish path requests yet another attack.

The wanted option is the limit itself. MoveSpeed is already a public field that designers can tune per Dryard, so the natural shape is a public float beside it. I will call it TimeoutTime and default it to 15, so every existing Dryard keeps its current limit. The old constant was private and never serialized, and nothing outside the class refers to it. Replacing it therefore touches no saved data and no caller. The operation that fetches this component and the state manager that registers the type keep working as before.

To turn the limit off, I want a value that needs no second flag in the inspector. A TimeoutTime of zero or less means "no limit". A small private property, HasTimeLimit, reads as TimeoutTime > 0f and keeps the condition in FixedUpdate readable. With a limit of 0, the old comparison timer >= 0 would be true on the first step and attack at once. With the new check, that value means the Dryard simply runs until it finishes or collides.

Making the limit adjustable only makes sense if running out behaves like the other endings, so the repeated firing has to go. I am adding one bool, _ended. It is set whenever the move has handed off to an attack, or has committed to handing off. OnEnter resets it next to timer. The timeout block checks it and sets it. That block also sets _moving to false, calls Owner.StopRigidbody the same way the collision handler does, issues the single attack, and returns so the finish check is skipped on that step. The finish path sets _ended next to its existing _moving = false.

Other endings have to set the flag too, or the timer could fire after them. When the Dryard hits an opponent, it goes through the protected Attack method. Setting _ended there covers that branch and any subclass that calls Attack. The knock-back branch is trickier. The attack only comes after the knock-back coroutine finishes, so there is a window in which the timer could still run out. For that reason the branch sets _ended before it starts the knock-back, and the time limit then cannot cut in with a second attack. The callback itself still issues its DryardAttackOperation as before.

I considered guarding the whole collision handler with the flag as well. That would change how a second collision during knock-back behaves, and this task is about the time limit. So I leave the collision handler's own behaviour alone and only mark the ending.

A short limit raises one more case. StartMovingToPoint first runs the 0.3 s rotation and only starts the move in the coroutine callback. If TimeoutTime is shorter than the turn, or a collision ends things during the turn, the callback would then start a move and set _moving to true after the state has already handed off. The finish path would later fire a second attack. So the callback returns early when _ended is already set. This also tidies the case of a collision during the turn, which today would still start the move afterwards.

Here is an example with the default 15 s and a physics step of 0.02 s, in a move that has not finished by then. Today, attacks are requested at timer values of about 15.00, 15.02, 15.04 and so on, until something ends the state. The Dryard keeps moving the whole time, and reaching the end of the path adds one more attack. With the new lines, one attack is requested on the first step where timer reaches 15. On that step the body is stopped and _moving becomes false. Every later step passes both checks without doing anything.

A second example uses TimeoutTime = 0.1. The limit fires at about 0.1 s, while the Dryard is still turning. That stops the body and attacks the nearest opponent once. When the rotation coroutine completes, its callback sees _ended and never starts the move. With TimeoutTime = -1 or 0, the timer still counts, but HasTimeLimit is false. The move then ends only by finishing or by a collision.

I am keeping the timer counting from OnEnter, including the turn and any knock-back, as it does now. Changing what the limit measures would alter the default behaviour that the 15 s value was presumably tuned against. The header comment and the FixedUpdate comment both name the fixed 15 s today, so both are rewritten to describe the setting, its default and the off switch.

Things a test should pin down. With the default value, exactly one DryardAttackOperation comes from the timeout, however many steps follow, and the finish path adds none afterwards. A non-positive TimeoutTime never produces a timeout attack. A limit shorter than the 0.3 s turn produces one attack and no movement. The limit does not fire after an opponent hit or while a knock-back is pending. Finally, re-entering the state clears _ended, so a second move by the same Dryard times out normally again.

@@ -3,20 +3,31 @@
  * a move at MoveSpeed over the straight distance, which FixedUpdate advances each physics step.
  * Every ending of the move hands off to DryardAttackOperation. Hitting an opponent attacks that
  * opponent. Any other collision knocks the Dryard back, then attacks the nearest opponent.
- * Finishing the move or passing 15 s also attacks the nearest opponent.
+ * Finishing the move also attacks the nearest opponent. So does passing TimeoutTime (15 s unless
+ * set otherwise), which first stops the body; it fires once, and only if no other ending has
+ * handed off yet. A TimeoutTime of zero or less turns the time limit off.
  */
 using UnityEngine;
 using System.Linq;
 
 public class DryardMoveState : StateWithSession, IKnockBackObserver, IComponentInterface
 {
-    private const float timeouttime = 15f;
+    // Seconds after entering the state before the move is given up and the nearest opponent is
+    // attacked. Zero or less turns the limit off.
+    public float TimeoutTime = 15f;
 
     public float MoveSpeed = 17f;
 
     Vector3? _targetPoint;
     bool _moving;
+    // Set once the move has handed off (or is committed to handing off) to an attack, so the time
+    // limit cannot issue another one.
+    bool _ended;
     float timer = 0f;
+
+    bool HasTimeLimit {
+        get { return TimeoutTime > 0f; }
+    }
 
     public new Dryard Owner {
         get { return (Dryard)base.Owner; }
@@ -33,6 +44,7 @@
 
     protected void Attack (CharacterBase target)
     {
+        _ended = true;
         var op = new DryardAttackOperation { AttackTarget = target };
         Owner.Operator.ExecuteOperations (op);
     }
@@ -42,6 +54,7 @@
         base.OnEnter ();
 
         timer = 0f;
+        _ended = false;
         Owner.CollisionDetector.ClearCache ();
         // Without a target point, it warns and ends the turn with a default state change.
         if (!_targetPoint.HasValue) {
@@ -98,6 +111,9 @@
         else
         {
             
+            // The attack only follows once the knock-back is over; the move counts as ended from
+            // now on so the time limit does not fire in between.
+            _ended = true;
             // The knock-back follows the first contact's normal, using values 1 and 0.4.
             var corotine = StageObjectUtils.StartKnockBack(Owner,
                 collisionInfo.Contacts.First().normal, 1f, 0.4f);
@@ -113,16 +129,23 @@
     void FixedUpdate ()
     {
         timer += Time.deltaTime;
-        // Once the timer passes 15 s, an attack on the nearest opponent is issued.
-        if (timer >= timeouttime) {
-			Owner.Operator.ExecuteOperations (
+        // Once the timer reaches TimeoutTime, the move is given up: the body is stopped and an
+        // attack on the nearest opponent is issued. This happens once, and not at all when the
+        // limit is off or another ending has already handed off.
+        if (HasTimeLimit && !_ended && timer >= TimeoutTime) {
+            _moving = false;
+            _ended = true;
+            Owner.StopRigidbody ();
+            Owner.Operator.ExecuteOperations (
                 new DryardAttackOperation{ AttackTarget = StageObjectUtils.NearestOpponent (Owner) }
             );
+            return;
         }
         // When UpdateMove returns false, the move is over. _moving is cleared first so the attack
         // is issued once.
         if (_moving && !Owner.Move.UpdateMove ()) {
             _moving = false;
+            _ended = true;
             Owner.Operator.ExecuteOperations (
                 new DryardAttackOperation{ AttackTarget = StageObjectUtils.NearestOpponent (Owner) }
             );
@@ -136,6 +159,11 @@
         var coroutine = Owner.RotateTo (Quaternion.LookRotation (point - Owner.CacheTrans.position), 0.3f);
 
         InvokeAfterCoroutineWithinSession (coroutine, () => {
+            // If the move already ended during the turn (a collision or a very short time limit),
+            // it is not started.
+            if (_ended) {
+                return;
+            }
             var distance = (point - Owner.CacheTrans.position).magnitude;
             Owner.Move.StartMove (MoveSpeed, distance);
             _moving = true;
